When a connection is opened with a stored session that has already passed its lifetime or idle limit, Flush still tries to resume it. The server then rejects the session, the context is cleared, the buffered call is lost and the caller gets a session-not-found exception. Contexts should be able to opt in to dropping such a stale session before sending and starting a fresh handshake instead. The default stays unchanged; a Context subclass turns this on by overriding `DiscardInactiveSessionOnFlush`.

Today Flush on a fresh connection (state Connected) decides only from `context_.ContainsSession`. If an id and a channel secret are present, the frame goes out with the sessioned header and the session id. The connection expects a one-byte status back. Any status other than 1 clears the context and throws. The context already knows when a session is stale: `SessionActive` compares `TimeSessionCreated` and `TimeSessionLastUsed` against `SessionMaxLifeTimeInSeconds` and `SessionExpirationTimeInSeconds`. Flush never asks it, so a session the client could already tell has expired still costs a full round trip. It also costs the payload, because `ResetWriteBuffer` runs before the frame is sent.

I want this to be opt-in, so I am adding a virtual bool on Context that defaults to false. That follows the pattern of the existing virtual lifetime getters, which subclasses override. It keeps today's behaviour for every context that does not override it. Some deployments may prefer to always try the resume, for example if server-side lifetimes differ from the client's defaults. The other obvious place for the check would be `Open`, but the context can age between Open and the first Flush. The check therefore sits at the top of Flush, guarded by `channelState_ == ChannelState.Connected`. Once a connection is Negotiated, the session header is no longer sent, so expiry there is the server's business. When the check fires, it calls `context_.Clear()`. That is the same reset the rejection path already uses, so the following `!ContainsSession` test naturally leads into `NegotiateChannelSecretUsingHandshake`.

Edge cases: `SessionActive` returns false whenever either timestamp is missing. A subclass that overrides the time properties and returns null would therefore always lose its session with the option on. The doc comment should make clear the option relies on those times. The SessionId setter stamps both times when an id is assigned, so restoring an id through the normal setter is safe. `Clear` also resets the sequence to 0, so the first frame after the handshake carries sequence 1. That matches what happens after a server rejection. Since the rest of the program compares the two exception instances by reference, those instances and their throw sites stay untouched. The option only makes them rarer.

Example: a session created 1900 seconds ago and last used 10 seconds ago, with the default limits of 1800. With the option off, Flush sends header 0x11 plus the session id. A non-1 status then clears the context and throws `ExceptionSessionNotFound`, or `ExceptionSessionInvalidatedByConcurrentAccess` for status 3, and the buffered call is lost. With the option on, `SessionActive` is false because 1900 exceeds 1800. The context is cleared, the handshake runs, the state becomes Negotiated and the frame is sent without a session header, with no exception. A session created 100 seconds ago and used 5 seconds ago is active, so both settings behave identically.

Tests should cover three cases with the option on: a context whose created time is past the max lifetime, one idle past the expiration time, and one still inside both limits. The first two should trigger a hello frame and no status read. The third should produce the sessioned frame. A test with the option off should show the old sessioned path for an expired session.

@@ -162,10 +162,19 @@
         /// <summary>
         /// If there is no stored session, a new channel secret is negotiated first. If a stored
         /// session exists, the frame carries the session id, and the server must confirm it with a
-        /// one-byte status.
+        /// one-byte status. When the context sets DiscardInactiveSessionOnFlush, a stored session
+        /// that is no longer active is cleared first, so a new handshake is made instead.
         /// </summary>
         public override void Flush()
         {
+            // An inactive session would only be rejected by the server, losing this frame, so the
+            // context may ask to drop it before the first frame on a new connection.
+            if (channelState_ == ChannelState.Connected && context_.ContainsSession &&
+                context_.DiscardInactiveSessionOnFlush && !context_.SessionActive)
+            {
+                context_.Clear();
+            }
+
             if (channelState_ == ChannelState.Connected && (!context_.ContainsSession))
             {
                 NegotiateChannelSecretUsingHandshake();
@@ -454,6 +463,17 @@
             public virtual int SessionExpirationTimeInSeconds
             {
                 get { return 1800; }
+            }
+
+            /// <summary>
+            /// When true, the first Flush on a new connection clears a stored session that is not
+            /// SessionActive and negotiates a new channel secret instead of resuming it. This
+            /// relies on TimeSessionCreated and TimeSessionLastUsed, because a missing time counts
+            /// as inactive. Defaults to false, which always tries to resume the stored session.
+            /// </summary>
+            public virtual bool DiscardInactiveSessionOnFlush
+            {
+                get { return false; }
             }
 
             public virtual DateTime? TimeSessionCreated { get; set; }
